The email profile validator repeats the same pair of rule chains, a length rule and a placeholder rule, for each of the three templates, differing only in property, token and message. Collapse that repetition so that adding or adjusting a template rule happens in one place. Every message, its order and its count must stay exactly as they are today.

Each template property gets the same NotNull, MinimumLength(3) and WithMessage chain today. It also gets the same NotNull, Must with a null-guarded Contains, and WithMessage chain. That makes six near-identical blocks, and only the selector, the placeholder token and the message text differ. Any change to how templates are checked, such as the minimum length or the null handling inside Must, has to be copied three times.

I plan to move the two chain shapes into two private helpers. One takes the property expression and the length message. The other takes the expression, the token and the placeholder message. The constructor then calls them in the order the rules are declared now. The three length rules come first (EmailTemplate, PasswordResetEmailTemplate, ForgotUsernameEmailTemplate). The three placeholder rules follow (PasswordReset, ForgotUsername, EmailTemplate). A single helper per template that registers both rules at once is the obvious simpler option. It would reorder the failures, though, because the length failures would no longer all come before the placeholder failures, so I keep the two helpers separate. Merging each template into one chain with a single NotNull is also out. It would drop one of the two NotNull failures a null template produces now, and that changes the output.

RuleFor accepts an Expression of Func over the view model, so the helpers need System.Linq.Expressions imported. Passing the expression through keeps the property name and display name FluentValidation derives exactly as before. The messages stay as literal strings passed in, character for character. The comment about the null check and case-sensitive Contains moves to the placeholder helper. The comment about a null template giving three messages still holds.

A null PasswordResetEmailTemplate gives the default NotNull failure from the length rule, the default NotNull failure again from the placeholder rule, and the "[@PasswordResetLink]" message, both before and after the change. A value of "ab" gives the custom length message and then the placeholder message, in that order. A test should check the full ordered error list for a model with all three templates null.

@@ -8,6 +8,7 @@
 using FluentValidation.Validators;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace NorvaVel.Reports.Web.Validators
 {
@@ -58,37 +59,34 @@
 
             // Each template has a length rule here and a placeholder rule below; a null template
             // fails NotNull in both and the Must as well, giving three messages.
-            RuleFor(x => x.EmailTemplate)
+            TemplateLengthRule(x => x.EmailTemplate, "'Invite Users Email template must not be empty.");
+            TemplateLengthRule(x => x.PasswordResetEmailTemplate, "'Reset Password Email template must not be empty.");
+            TemplateLengthRule(x => x.ForgotUsernameEmailTemplate, "'Forgot Username Email template must not be empty.");
+
+            TemplatePlaceholderRule(x => x.PasswordResetEmailTemplate, "[@PasswordResetLink]",
+                "'Reset Password Email MUST contain a URL with reset password reserved word: [@PasswordResetLink].");
+            TemplatePlaceholderRule(x => x.ForgotUsernameEmailTemplate, "[@ForgotUsername]",
+                "'Forgot Username Email MUST contain a URL with forgot username reserved word: [@ForgotUsername].");
+            TemplatePlaceholderRule(x => x.EmailTemplate, "[@InvitationLink]",
+                "'Email MUST contain a URL with activation link reserved word: [@InvitationLink].");
+        }
+
+        private void TemplateLengthRule(Expression<Func<EmailProfileViewModel, string>> template, string message)
+        {
+            RuleFor(template)
                 .NotNull()
                 .MinimumLength(3)
-                .WithMessage("'Invite Users Email template must not be empty.");
+                .WithMessage(message);
+        }
 
-            RuleFor(x => x.PasswordResetEmailTemplate)
+        // The null check inside Must is needed because NotNull does not stop the chain;
+        // Contains is case-sensitive, so "[@passwordresetlink]" fails.
+        private void TemplatePlaceholderRule(Expression<Func<EmailProfileViewModel, string>> template, string token, string message)
+        {
+            RuleFor(template)
                 .NotNull()
-                .MinimumLength(3)
-                .WithMessage("'Reset Password Email template must not be empty.");
-
-            RuleFor(x => x.ForgotUsernameEmailTemplate)
-                .NotNull()
-                .MinimumLength(3)
-                .WithMessage("'Forgot Username Email template must not be empty.");
-
-            // The null check inside Must is needed because NotNull does not stop the chain;
-            // Contains is case-sensitive, so "[@passwordresetlink]" fails.
-            RuleFor(x => x.PasswordResetEmailTemplate)
-                .NotNull()
-                .Must(t => t != null && t.Contains("[@PasswordResetLink]"))
-                .WithMessage("'Reset Password Email MUST contain a URL with reset password reserved word: [@PasswordResetLink].");
-
-            RuleFor(x => x.ForgotUsernameEmailTemplate)
-                .NotNull()
-                .Must(t => t != null && t.Contains("[@ForgotUsername]"))
-                .WithMessage("'Forgot Username Email MUST contain a URL with forgot username reserved word: [@ForgotUsername].");
-
-            RuleFor(x => x.EmailTemplate)
-                .NotNull()
-                .Must(t => t != null && t.Contains("[@InvitationLink]"))
-                .WithMessage("'Email MUST contain a URL with activation link reserved word: [@InvitationLink].");
+                .Must(t => t != null && t.Contains(token))
+                .WithMessage(message);
         }
     }
 }
